Reading activation info from an MSI leaves the package open after the call returns. Only two views are ever closed, so with several features the requirements views of the earlier ones stay open, and the database itself is never let go. The package stays held until garbage collection happens to run, which can get in the way of replacing or deleting it. The package should be free as soon as the call returns, whether reading succeeds or fails. What is read must stay the same. Trouble closing a requirements view mid-read should count as a read failure.

BuildActivationInfoFromMsiDatabase creates an Installer object, opens the package through OpenDatabase, opens one view over the activation query, and then opens one further view per feature for that feature's requirements. Two variables track the views, actView and reqView, and the finally block calls Close on whatever each holds at that moment. Since reqView is overwritten on each pass, every requirements view except the last is dropped without a Close. The comment above the OpenView call says as much.

The second half of the problem is the database. Both installer and db are declared inside the try block, so the finally block cannot reach them, and nothing there attempts to let them go. These are COM objects behind runtime wrappers, and a wrapper gives up its reference only when it is released explicitly or when the garbage collector finalises it. Closing a view ends its query, but the wrapper around the view and the one around the database still hold their references. The method therefore returns with the package open for an unpredictable time.

Take a package with three features. Under the present lines OpenView runs four times, once for the activation query and three times for requirements, while Close runs twice. Two requirements views are left open and none of the six wrappers involved, four views plus the database and the installer, is released. Under the new lines the same package gives four opens, four closes and, where the objects are COM objects, six releases, all before the method returns.

A package with no activation rows shows that the views are not the whole story. Today actView is opened and closed, reqView stays null, and the result looks tidy, yet the database is still held. With the new lines reqView is skipped because it is null, actView is closed and released, and then the database and the installer follow. If OpenDatabase itself throws, db and both views are null, and only the installer is released.

I considered opening the requirements view once and executing it again for each feature, since the query takes the feature id as a parameter. That would cure the pile of views, but it changes how the installer is driven, needs a Close between executions, and does nothing for the database. Closing each view when its feature is finished keeps the sequence of queries and fetches as it is. Forcing a garbage collection at the end is the other shortcut, and I reject it because it is slow, affects the whole process and still guarantees little.

The close step goes into a small helper, CloseView, which takes the variable by reference and clears it before calling Close. That ordering matters. If Close throws during the loop, the finally block runs next, and a variable that still pointed at a released wrapper would be closed a second time and raise a fresh exception from inside the cleanup. Clearing first means each view is closed and released at most once. The release sits in a finally of its own, so a failing Close does not keep the reference alive.

The release must not assume a real COM object. The fallback for a missing ole32 creates the automation class directly, and on Mono that can be an ordinary managed object, for which Marshal.ReleaseComObject throws. ReleaseInstallerObject therefore asks Marshal.IsComObject first and otherwise does nothing. I call ReleaseComObject once per object rather than forcing the count to zero, because the method obtains each of these objects exactly once and should give back only what it took.

In the cleanup, views go first, then the database, then the installer, so that dependants are gone before what they came from. The database and installer are released even if closing a view throws, and such an exception still leaves the method as it does now. One narrow gap remains: if both views are still open and closing the requirements view fails, the activation view is not reached. The present block has the same weakness in the opposite order, and I do not think it justifies another level of nesting.

One behaviour shifts slightly. Closing a requirements view now happens inside the try block, before the feature joins the configuration, so a failure there goes to the method's own error handling instead of escaping from the cleanup. That is probably what callers expect from a method that reports success as a bool. The fetched records are left alone; they probably do not keep the package open, but that deserves a check on Windows.

An existing test already reads tsMsiActivationAccessorUnitTest.msi and expects true, and that must hold unchanged. A new test on Windows should copy a package with at least two features, build the configuration, and then open the copy with exclusive access straight away, without collecting garbage first. A second one should do the same after a read that fails partway, since the cleanup has to cover that path too.

@@ -119,6 +119,42 @@
 		}
 
 		/// <summary>
+		/// Gives back the reference held on a Windows Installer object. The
+		/// automation class can be a plain managed object (Mono), which has
+		/// nothing to release.
+		/// </summary>
+		//=====================================================================
+		static private void ReleaseInstallerObject(object installerObject)
+		{
+			if (null != installerObject && Marshal.IsComObject(installerObject))
+			{
+				Marshal.ReleaseComObject(installerObject);
+			}
+		}
+
+		/// <summary>
+		/// Closes and releases a view. The variable is cleared first, so a view
+		/// whose Close fails is not closed a second time.
+		/// </summary>
+		//=====================================================================
+		static private void CloseView(ref View view)
+		{
+			View closingView = view;
+			view = null;
+			if (null != closingView)
+			{
+				try
+				{
+					closingView.Close();
+				}
+				finally
+				{
+					ReleaseInstallerObject(closingView);
+				}
+			}
+		}
+
+		/// <summary>
 		/// accesses Features table
 		/// </summary>
 		//=====================================================================
@@ -135,6 +171,8 @@
 			bool returnBool = true;
 			View actView = null;
 			View reqView = null;
+			Installer installer = null;
+			Database db = null;
 			try 
 			{
 				Trace.WriteLine("=> tsMsiActivationAccessor.BuildActivationInfoFromMsiDatabase()");
@@ -145,10 +183,9 @@
 				// create a Windows Installer object and open the database
 				Guid clsid = new Guid(PROGID_WINDOWSINSTALLER);
 				Guid iid = new Guid(PROGID_WINDOWSINSTALLER);
-				Installer installer;
 				try { installer = (Installer)CoCreateInstance(clsid, null, CLSCTX.CLSCTX_INPROC_SERVER, iid); }
 				catch (DllNotFoundException) { installer = (Installer)Activator.CreateInstance(typeof(Installer)); } // no ole32 (Mono): the automation class itself
-				Database db = installer.OpenDatabase(strMsiFileName, 0);						
+				db = installer.OpenDatabase(strMsiFileName, 0);
 
 				// open a view to retrieve activation info about each feature
 				actView = db.OpenView(FEATURE_ACTIVATION_QUERY);
@@ -222,8 +259,8 @@
 					// open a sub-view to retrieve info about the feature's requirements
 					string reqString = FEATURE_REQUIREMENTS_QUERY;
 					Trace.WriteLine(string.Format("FeatureRequirementsQuery = {0}", reqString));
-					// A new requirements view is opened for each feature, so the finally block
-					// closes only the last one.
+					// A new requirements view is opened for each feature and closed once its rows
+					// are read; the finally block closes it only if reading fails.
 					reqView = db.OpenView(reqString);
 					Record reqParams = installer.CreateRecord(1);
 					reqParams.set_StringData(1, accApp.ScreenName);
@@ -239,6 +276,9 @@
 						reqRecord = reqView.Fetch();
 					}
 
+					// all requirements of this feature are read
+					CloseView(ref reqView);
+
 					// update the serialization class
 					config.AccountingApps.Add(accApp);
 					accRecord = actView.Fetch();
@@ -253,13 +293,16 @@
 			}
 			finally 
 			{
-				if (null != actView) 
-				{
-					actView.Close();
-				}
-				if (null != reqView) 
-				{
-					reqView.Close();
+				// the msi file stays open until the views and the database are released
+				try 
+				{
+					CloseView(ref reqView);
+					CloseView(ref actView);
+				}
+				finally 
+				{
+					ReleaseInstallerObject(db);
+					ReleaseInstallerObject(installer);
 				}
 			}
 			Trace.WriteLine("<= tsMsiActivationAccessor.BuildActivationInfoFromMsiDatabase()");
